The sleep/wake-up presenter does not collect the parameters its own description promises. Parameters placed directly in the "SleepWakeUp" group are never collected. Below the first level of subgroups, only a subgroup named "SleepBoostType" is read, so anything deeper or differently named is dropped. The collected set is also never reset between initial-data requests, so ids from a previously loaded device model stay supported. As a result, "IsParameterSupported" gives wrong answers both ways. Every "InitData" request should rebuild the set from the whole "SleepWakeUp" tree.

The presenter keeps one dictionary, `writableParameters`, mapping a parameter id to its "Value" attribute. It is filled only as a side effect of answering the "InitData" info request: `GetInitialData` looks up the "SleepWakeUp" group on the device model and copies parameters into the dictionary through `AddParametersInAGroup`. The only reader is `IsParameterSupported`, which the panel reaches through the "IsParameterSupported" action. So the correctness of that action depends entirely on what `GetInitialData` puts into the dictionary and on whether stale content is ever removed.

`GetInitialData` walks the tree in a hard-coded shape. It iterates the direct subgroups of "SleepWakeUp". For a leaf subgroup it adds its parameters. For a subgroup that has children, it adds that subgroup's own parameters and then asks for exactly one child by name, "SleepBoostType", and adds that. The comment above the loop says this openly: only direct subgroups are read, and deeper subgroups are ignored except for that one name. Nothing ever calls `AddParametersInAGroup(parentGroup)`, so parameters hanging directly off "SleepWakeUp" are never collected. The class summary, however, says the presenter collects writable parameters from the "SleepWakeUp" group and its subgroups. The code falls short of that in three places: the root, any non-"SleepBoostType" grandchild, and anything at depth three or more.

Here is a concrete example. Suppose "SleepWakeUp" holds a parameter "SleepMode" directly and has a subgroup "Timers", which in turn contains a subgroup "Advanced" holding "WakeDelay". Under the present lines, "Timers" has children, so its own parameters are added. Then `GetSubgroup("SleepBoostType")` returns null, and "Advanced" is skipped. "SleepMode" is never looked at because the root is never passed to `AddParametersInAGroup`. `IsParameterSupported("SleepMode")` and `IsParameterSupported("WakeDelay")` both answer false, even though both parameters belong to the sleep/wake-up group and carry a "Value" attribute. After the fix, both answer true.

The second weakness is staleness. The dictionary is cleared only in `ReleasePresenter`. `GetInitialData` only ever adds, and it skips ids that are already present. If the panel requests "InitData" again after the device model has changed, ids from the earlier model remain. For example, a first model exposes "SleepTimeout" and a second model does not. After the second "InitData", `IsParameterSupported("SleepTimeout")` still returns true today. Because existing ids keep their first attribute, a parameter present in both models also keeps the attribute object of the old model. That is the more dangerous half, since the panel probably writes through that attribute. `InitializePresenter` does not reset the dictionary either, so a presenter re-initialised for another panel id without a release in between carries the old set along.

For the traversal, the structure the code already suggests is a depth-first walk built on `AddParametersInAGroup`. That helper is already a correct per-group step: it takes the "Value" attribute, skips parameters without one, and keeps the first attribute for a duplicate id. I keep it unchanged and add a private recursive method. It adds a group's own parameters and then recurses into each element of `GetSubgroups()`. `GetInitialData` then calls it once with the root group. This covers the root, every named child and every depth with one rule, and it still covers "SleepBoostType", because that is just one of the subgroups.

I considered extending the existing special case with more hard-coded names, or adding a second and third nested loop. Both keep the same flaw: the presenter would still have to know the shape of the device description in advance, and the next unexpected level would silently disappear again. The explicit `Count > 0` checks in the old loop also become unnecessary, because iterating an empty parameter collection adds nothing. Keeping them would only repeat the branching I am removing.

Recursion over a description tree is normally shallow, so stack depth is not a concern. A malformed model could still reference the same group from two parents, or even form a cycle. Without protection, a cycle would recurse forever. So the walk carries a `HashSet<IGroup>` of groups already visited and returns early when `Add` reports a group it has seen. `HashSet` comes from `System.Collections.Generic` and `IGroup` from `ParametersManager.Valorizations.Groups`, both already imported, so no new using directive is needed. The same early return also treats a null group as nothing to read. That keeps the recursive method safe if `GetSubgroups()` ever yields a null element, without altering any public behaviour.

The per-call visited set is created inside `GetInitialData`, so each "InitData" request gets a fresh one. I do not keep it as a field, because it only describes one traversal and would itself go stale.

For staleness, `GetInitialData` now clears `writableParameters` before it reads the model. The clear happens whether or not the "SleepWakeUp" group exists. If a newer model lacks the group entirely, the presenter then reports nothing as supported instead of keeping the old list. `InitializePresenter` also clears the dictionary before delegating to the base, so a re-initialised presenter starts empty until its first "InitData". `ReleasePresenter` keeps its existing clear.

There is one subtle change in precedence for duplicate ids. The rule "first one found wins" stays, but the order of discovery changes. The root's own parameters now come first, then each subgroup in `GetSubgroups()` order, each followed by its whole subtree before the next sibling. Previously, a subgroup's "SleepBoostType" child was read right after that subgroup. Now it is read in its natural position among that subgroup's children. An id that appears both in "SleepBoostType" and in an earlier sibling of it could therefore resolve to the sibling's attribute. Before, that sibling was never read at all, so no existing answer of `IsParameterSupported` changes because of this. Only the attribute chosen for a newly reachable duplicate is affected.

What stays as it is: `GetInitialData` still returns true in every case, including a missing "SleepWakeUp" group, and the comment saying so remains accurate. `GetInfoIdValue`, `TreatCurrentRequest` and the action id strings are untouched, so the wire-level messages the panel exchanges are unchanged. The null-id behaviour of `IsParameterSupported` that the comment in `TreatCurrentRequest` describes is outside this fix and stays as documented. The class summary is rewritten so that it states the whole-tree reading and the rebuild on each request. The comment inside the old loop, which described the "SleepBoostType" special case, goes away together with that loop.

A test should build a fake group tree with a parameter on the root, a parameter two levels down under a name other than "SleepBoostType", and a "SleepBoostType" child. It should check that all three ids are supported after "InitData". A second case should issue "InitData" against one model, swap the device model for one missing an id, issue "InitData" again, and assert that the id is no longer supported. A third case should make a subgroup list its own parent and assert that "InitData" completes and each id appears once. A last case should check that a parameter without a "Value" attribute is still reported as unsupported.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Panel presenter for sleep/wake-up. It collects writable parameters from the "SleepWakeUp"
-    /// group and its subgroups.
+    /// group itself and from every subgroup below it, at any depth. The collected set is rebuilt
+    /// each time the initial data is requested.
     /// </summary>
     public class SleepWakeupBusinessPresenter : SketchViewCommonBusinessPresenter
     {
@@ -67,6 +68,8 @@
         /// </summary>
         public override bool InitializePresenter(string paramPanelId)
         {
+            // A re-initialised presenter must not keep the parameters collected for a previous model.
+            writableParameters.Clear();
             return base.InitializePresenter(paramPanelId);
         }
 
@@ -139,6 +142,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the parameters of the given group and, recursively, of all the subgroups below it.
+        /// </summary>
+        /// <param name="group">Root of the group tree to read.</param>
+        /// <param name="visitedGroups">Groups already read, so that a group reachable twice is read once.</param>
+        private void AddParametersOfGroupTree(IGroup group, HashSet<IGroup> visitedGroups)
+        {
+            if (group == null || !visitedGroups.Add(group))
+            {
+                return;
+            }
+
+            this.AddParametersInAGroup(group);
+
+            foreach (var subgroup in group.GetSubgroups())
+            {
+                this.AddParametersOfGroupTree(subgroup, visitedGroups);
+            }
+        }
+
        /// <summary>
         /// Function is used to return the Initial Data to the Panels during Loaded event of the panel.
         /// </summary>
@@ -147,34 +170,15 @@
         {
             var parentGroup = this.DeviceModel.GetGroup("SleepWakeUp");
 
+            // The set is rebuilt on every request so that parameters of a previously loaded device
+            // model do not remain supported.
+            this.writableParameters.Clear();
+
             if (parentGroup != null)
             {
-                // Only direct subgroups are read. Below them, only a nested subgroup named
-                // "SleepBoostType" is added, and any other deeper subgroups are ignored.
-                foreach (var subgroup in parentGroup.GetSubgroups())
-                {
-                    if (subgroup.GetSubgroups().Count == 0)
-                    {
-                        if (subgroup.GetParameters().Count > 0)
-                        {
-                            this.AddParametersInAGroup(subgroup);
-                        }
-                    }
-                    else
-                    {
-                        if (subgroup.GetParameters().Count > 0)
-                        {
-                            this.AddParametersInAGroup(subgroup);
-                        }
-
-                        var nestedGroup = subgroup.GetSubgroup("SleepBoostType");
-                        if (nestedGroup != null)
-                        {
-                            this.AddParametersInAGroup(nestedGroup);
-                        }
-                    }
-                }
-            }       
+                // The group itself and every subgroup below it are read, whatever their depth.
+                this.AddParametersOfGroupTree(parentGroup, new HashSet<IGroup>());
+            }
             // Always true, even when the "SleepWakeUp" group is absent.
             return true;
         }
